The import tests show that a key arrives in the store, but never what happens when the same key arrives again. Importing an already known key, by file or by pasted block, should leave exactly one copy in the store and one row in the key list.

Two tests cover the PGP import paths. The file import test imports one exported ring twice: first through `rbFileImport` as a public key, then through `rbImportKeyRing` as the full pair. It checks that the second import adds the private key and that the row reads "Pair". It never checks how many keys the store holds afterwards. The pasted block test imports a private key block once and only asserts `Assert.Contains` on the list, which would still pass if the row appeared twice. Only the X.509 test checks the count after a repeated import, so a duplicate entry from re-importing a PGP key would go unnoticed.

I don't want a new test that repeats the setup. The two existing tests already have the right state, so I extend them. In the file test I record `form.Store().GetKeys().Length` right after opening the import panel. After the pair import I assert the count is exactly one more. Because the second import upgrades a public-only key to a pair, this also pins that the upgrade replaces the entry rather than adding a second one. In the block test I record the count before pasting and keep the existing `Contains` check. Then I paste the same block again and assert three things: the count is still one more, the key still opens with "key-password", and `Assert.Single` finds exactly one row with that key id.

For the second paste I set `rbPrivateKey` and the text of `txtPGPBlockk` again, because the form may clear or reset them after an import. I don't assert the message shown for the repeat import. The form's wording for an existing key is not pinned anywhere, and the count and the list are what matter here.

As an example, suppose the signed-in store holds N keys. After the first paste it holds N + 1. A second paste that appended a duplicate ring would give N + 2, and the list would show two rows with the same key id, yet the present assertions would pass. With the new assertions that case fails, and only N + 1 with a single row passes.

@@ -62,6 +62,7 @@
                     form.Show();
                     form.SignIn();
                     form.Press("btnImport");
+                    int keys = form.Store().GetKeys().Length;
                     Assert.False(form.Get<Button>("BtnLocateKeys").Enabled);
                     form.Get<RadioButton>("rbFileImport").Checked = true;
                     Assert.True(form.Get<Button>("BtnLocateKeys").Enabled);
@@ -78,6 +79,7 @@
                     form.Press("BtnLocateKeys");
                     Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
                     Assert.Equal("Pair", form.Get<ListView>("listKeys").Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == key.KeyIdHex).SubItems[6].Text);
+                    Assert.Equal(keys + 1, form.Store().GetKeys().Length);
                 }
             });
         }
@@ -95,6 +97,7 @@
                     form.Show();
                     form.SignIn();
                     form.Press("btnImport");
+                    int keys = form.Store().GetKeys().Length;
                     form.Get<RadioButton>("rbPrivateKey").Checked = true;
                     form.Get<TextBox>("txtPGPBlockk").Text = block;
                     form.Press("btnPGPBlock");
@@ -103,6 +106,13 @@
                     Assert.Equal(key.Fingerprint, imported.Fingerprint);
                     Assert.True(imported.CheckPassword("key-password"));
                     Assert.Contains(form.Get<ListView>("listKeys").Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == key.KeyIdHex);
+
+                    form.Get<RadioButton>("rbPrivateKey").Checked = true;
+                    form.Get<TextBox>("txtPGPBlockk").Text = block;
+                    form.Press("btnPGPBlock");
+                    Assert.Equal(keys + 1, form.Store().GetKeys().Length);
+                    Assert.True(form.Store().GetKey(key.KeyIdHex).CheckPassword("key-password"));
+                    Assert.Single(form.Get<ListView>("listKeys").Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == key.KeyIdHex);
                 }
             });
         }
